Moving an item within Centros, Parametros or Personas, or storing the same item back at its own index, makes the series treat that item as removed. It loses its link to the series and can drop out of the list altogether, though the caller only changed its position. Reordering must leave every item linked and in its new place. Adding, removing and replacing with a different item must work as they do today, as must loading. The same upkeep is written out three times, so it should be stated once, so that the three collections cannot drift apart.

Each of the three collections has a handler that reacts to changes by maintaining the item's Series_presupuestos_venta link. The handlers share one shape. They return at once while IsDeserializing is set, then point every item in e.NewItems at this series, then walk e.OldItems and null the link of each item that still points here. Finally they call RecordCollectionChange with the collection's name and the event. Only the item type and that name differ.

The weakness is in how the two lists are read. The handlers treat NewItems as "arrived" and OldItems as "left", as if no item could be in both. That holds for a plain add or a plain remove. It does not hold for a move, where the event carries the moved item in both lists, nor for a replace that stores the instance already at that index.

Take Parametros holding A, B and C, and a move of A from index 0 to index 2. The collection is already B, C, A when the handler runs, and both lists contain A. The first loop sets A's link to this series, which it already has. The second loop finds that A's link is this series, because that is true of any linked item, and sets it to null. The identity check is meant to protect an item that has gone to another series, so it cannot help here.

The damage goes further than the link. When the link of a Parametro or a Persona changes, it takes itself out of the previous series' list if that list still contains it. A is still in the list, so nulling its link removes it, and the caller who asked for B, C, A ends up with B, C. Centro probably behaves the same way. The item's own key to the series is probably cleared as well, so a reorder could be saved as a lost relation.

There is a second way this can show itself. The removal happens while the collection is still raising its change event. An observable collection normally tolerates that with a single listener and throws once there are several, so the same move could give a silent loss in one place and an exception in another, for example when a list is bound to a screen. I infer that from the usual behaviour of such collections, and the cure is the same either way: do not unlink an item that has not left.

The obvious small remedy is to swap the loops, unlinking first and linking afterwards. I reject it. With A in both lists, the unlink would still make A remove itself, and the link that follows would make A add itself back at the end. The list might look right for a move to the last index and be wrong for every other one, and the tracker would see a removal and an addition that nobody asked for. The item must not be unlinked at all.

So the rule I want is that an old item is unlinked only if it still points at this series and the same event does not also list it as new. For the move of A, the first loop again leaves A linked, the second finds A among the new items and skips it, and the collection stays B, C, A. Storing the item at Personas index 1 back at index 1 goes the same way: both lists hold that one instance, and it keeps its link and its place.

I compare by reference and not with the list's own Contains. Contains relies on Equals, and if an entity type ever defined equality by key, replacing one instance with another of the same key would leave the displaced instance linked to a series that no longer holds it. The handlers already compare links by identity, so the new check follows the same notion. I also considered asking the sender whether it still contains the item, but the event already answers the question, and searching the whole collection on each removal would cost more for no gain.

Putting that condition into three handlers by hand would fix the symptom and keep the reason it is in all three: the rule is copied. I prefer to state it once in a private generic method, FixupItems, and let each handler supply what is particular to it. The three item types are only known to share a property name, not a common interface, so the method takes one delegate to read the link and one to write it. Introducing an interface would reach into the other entities for something that only this class needs.

FixupCentros, FixupParametros and FixupPersonas stay as named methods with the same signatures. They are the handlers attached to the collections, and a lambda attached in one place could not be reliably detached in another. Each becomes a single call. The lookup in NewItems goes into a small static method, StaysInCollection, because an event without new items has a null list there, and that case reads better apart from the loop.

The ordinary cases have to come out as before. Adding D gives NewItems with D and a null OldItems, so D is linked and the change is recorded. Removing A gives OldItems with A and a null NewItems, so StaysInCollection answers false and A is unlinked if it still points here. Replacing A with D links D first and then unlinks A, since A is not among the new items. An old item that already belongs to another series is still left alone. An event with neither list, such as a bare reset, touches no links under either version and goes straight to recording.

Deserialization also stays as it is: the early return moves into the shared method and still comes before any link is written or anything recorded. RecordCollectionChange still runs last, once per event, with the same name and the same event object. I keep that call for moves too, because the recorder receives them today and I do not want to alter what it is told. What it does with an event that lists one item as both new and old still has to be checked. What it certainly no longer gets from a move is the extra removal caused by the item taking itself out.

Besides the handlers, the comment at the top of the file needs a word. It says the handlers set or clear each item's link, which would now leave out the one case where they deliberately do neither, so I add that an item which only changes its place keeps its link. The reason for skipping such items belongs next to the condition itself, since it is the sort of check that looks redundant to someone thinking only of adds and removes.

Tests should pin this down for all three collections, because the delegates and names are supplied per handler and a slip in one would not show in the others. For each, move the first of three items to the end and assert the exact order, the count and the moved item's link, then store an item back at its own index and assert the same. A replace with a different item should link the new one and unlink the old one. Removing an item should clear its link, and an item assigned to a second series should leave the first list and keep its link to the second.

@@ -2,7 +2,8 @@
  * Holds one Series_presupuestos_venta record as a self-reporting entity whose setters act only
  * when the value really changes. Centros, Parametros and Personas are allocated on first read with
  * handlers that set or clear each item's Series_presupuestos_venta link, then record the
- * collection change. The single Empresa reference is kept consistent from both ends by
+ * collection change. An item that only changes its place in a collection keeps its link. The
+ * single Empresa reference is kept consistent from both ends by
  * FixupEmpresa. That method also writes Empresa.Codigo, or null, into Fk_empresa_habitual, so the
  * key tracks the reference. Nothing is fixed up or recorded while IsDeserializing is set.
  */
@@ -132,6 +133,67 @@
         #region Association Fixup
 
         /// <summary>
+        /// Keeps the Series_presupuestos_venta link of each item in step with the collection that
+        /// raised the event, then records the change under propertyName. The collection handlers
+        /// differ only in the item type, the link accessors and that name.
+        /// </summary>
+        private void FixupItems<T>(
+            NotifyCollectionChangedEventArgs e,
+            string propertyName,
+            Func<T, Series_presupuestos_venta> getLink,
+            Action<T, Series_presupuestos_venta> setLink)
+            where T : class
+        {
+            // While deserializing, items keep the link they arrived with and no collection change
+            // is recorded.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (T item in e.NewItems)
+                {
+                    setLink(item, this);
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (T item in e.OldItems)
+                {
+                    // The identity check keeps an item already reassigned to another series from
+                    // being unlinked from it. An item that was only moved, or stored again at its
+                    // own index, has not left: clearing its link would make it remove itself from
+                    // the collection.
+                    if (ReferenceEquals(getLink(item), this) && !StaysInCollection(e, item))
+                    {
+                        setLink(item, null);
+                    }
+                }
+            }
+            RecordCollectionChange(propertyName, e);
+        }
+
+        /// <summary>
+        /// True when the event lists the same instance among its new items, as a move does.
+        /// </summary>
+        private static bool StaysInCollection(NotifyCollectionChangedEventArgs e, object item)
+        {
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+            foreach (object newItem in e.NewItems)
+            {
+                if (ReferenceEquals(newItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Assigning null to Empresa goes through FixupEmpresa, which drops this series from its
         /// old Empresa and nulls Fk_empresa_habitual.
         /// </summary>
@@ -145,32 +207,11 @@
 
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // While deserializing, items keep the link they arrived with and no collection change
-            // is recorded.
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Centro item in e.NewItems)
-                {
-                    item.Series_presupuestos_venta = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Centro item in e.OldItems)
-                {
-                    // The identity check keeps an item already reassigned to another series from
-                    // being unlinked from it.
-                    if (ReferenceEquals(item.Series_presupuestos_venta, this))
-                    {
-                        item.Series_presupuestos_venta = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Centros", e);
+            FixupItems<Centro>(
+                e,
+                "Centros",
+                item => item.Series_presupuestos_venta,
+                (item, series) => item.Series_presupuestos_venta = series);
         }
 
         private void FixupEmpresa(Empresa previousValue)
@@ -202,28 +243,11 @@
 
         private void FixupParametros(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Parametro item in e.NewItems)
-                {
-                    item.Series_presupuestos_venta = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Parametro item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Series_presupuestos_venta, this))
-                    {
-                        item.Series_presupuestos_venta = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Parametros", e);
+            FixupItems<Parametro>(
+                e,
+                "Parametros",
+                item => item.Series_presupuestos_venta,
+                (item, series) => item.Series_presupuestos_venta = series);
         }
 
         /// <summary>
@@ -232,28 +256,11 @@
         /// </summary>
         private void FixupPersonas(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Persona item in e.NewItems)
-                {
-                    item.Series_presupuestos_venta = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Persona item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Series_presupuestos_venta, this))
-                    {
-                        item.Series_presupuestos_venta = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Personas", e);
+            FixupItems<Persona>(
+                e,
+                "Personas",
+                item => item.Series_presupuestos_venta,
+                (item, series) => item.Series_presupuestos_venta = series);
         }
 
         #endregion
